A printer name saved in one remote session often stops existing in the next, because the session number in it changes. Today only the background check repairs such a name. Printing, the printer box and the tray list use the dead name as it stands. The repair also takes the first installed printer whose name merely begins alike, so "Laser" can become "LaserJet". Wherever a printer name is used, the same printer in the current session should be found. A printer with a longer name should be taken only when nothing closer is installed. Only the check should save the replacement.

The repair for names left over from an earlier session sits entirely inside CheckLocalPrinterSetting. It finds where the session-dependent tail begins, leaves the name alone when there is no tail or when IsValid accepts it, and otherwise walks PrinterSettings.InstalledPrinters and writes a replacement to configuration. Nothing else can use that logic, because the method returns nothing and its only result is a stored setting.

The other places therefore take the name literally. SetPrinterSettings assigns printerName straight to the new PrinterSettings, ReadLocalPrinterSetting puts it straight into the printer combo, and GetPaperSources queries whatever it is given. CheckAllLocalPrinterSettings runs the repair in the background, so a print job can start before the repair is done. A session that changes while the program is open is probably not covered at all, unless something triggers the check again.

The second weakness is the choice itself. The loop takes the first installed name that starts with the text before the marker, ignoring case. Take the stored value "Laser (redirected 3)", with "LaserJet (redirected 5)" and "Laser (redirected 5)" installed in that order. The marker is at 6, the search text becomes "Laser", and "LaserJet (redirected 5)" passes the StartsWith test first. That name is written to the setting, although the right printer is next in the list.

Once that has happened the damage stays. The stored name now resolves, so the IsValid test keeps it on every later check while that session lasts. Invoices going to a different device is worse than a plain failure, because nothing tells the user. That is why I want the choice fixed before I let more code depend on it.

My approach is to split the method into three private pieces. FindTailPosition keeps the existing marker scan and returns the cut position or -1. ResolvePrinterName turns any name into the one to use now. MatchInstalledPrinter rates a single installed printer against the wanted text. CheckLocalPrinterSetting then only reads the setting, resolves it, and stores the answer when it differs.

The rating needs an order, and a small enum expresses it better than several passes over the list. The best match has the same text before its own marker and does carry a marker: the same redirected printer in another session. Next comes a printer whose whole name equals that text, probably a local one. Last is the present rule, a name that merely starts with it. A candidate replaces the best so far only when it rates strictly higher, so enumeration order still decides between equals.

With the example above, "LaserJet (redirected 5)" has the base name "LaserJet", which differs from "Laser", so it rates as Prefix. "Laser (redirected 5)" has the base name "Laser" and a marker, so it rates as RedirectedBaseName and wins. If plain "Laser" is also installed, the present loop takes whichever of the three comes first; the new one takes the redirected printer in any order.

I consider dropping the starts-with rule altogether, since it causes the wrong pick. I keep it as the last resort, because an installed name can carry a tail the marker lists do not know, and then starting alike is the only hint left. In a setup where it is the only match, the check stores what it stores today. The price is that printing can now use such a looser match too, so the task says so openly.

Running the check again before each print job would be the smaller change, but it writes configuration as a side effect of printing. It also works on a configuration key, whereas SetPrinterSettings and GetPaperSources receive a printer name that may come from elsewhere. Resolving the name itself covers both, and it leaves the stored value alone. If the old session returns, the old name is valid again and is used as it stands, unless the check has replaced it meanwhile.

In SetPrinterSettings the resolution belongs at the assignment of PrinterName, inside the branch that has already ruled out the default sentinel and the empty name. Whatever is read from that PrinterSettings afterwards then describes the printer that will really print. When no installed printer matches, ResolvePrinterName hands back the name it was given, so the settings carry the same dead name as before and printing fails in the same way.

The printer combo and the tray list have to agree with this. If the combo shows the dead name while the job goes to another printer, the user is misled. GetPaperSources resolves as well, so asking for the trays of a stale name gives those of the replacement. ReadLocalPrinterSetting only changes what is displayed. A settings screen that saves the text of the combo would probably store the replacement, which is what the check does anyway.

GetPaperSources is public and assigns its argument without inspecting it, so a null or empty name must keep working there. The marker scan calls IndexOf on the name and would throw on null, so ResolvePrinterName returns such a name immediately. CheckLocalPrinterSetting keeps its own early return for an empty name. A name without any marker also comes back at once, valid or not, with no query for installed printers.

The extra cost falls on names that carry a marker. Those need one IsValid call, and only an invalid one leads to a walk over the installed printers. That is acceptable next to building printer settings or asking a driver for its trays. The new methods keep everything in locals, so the background check and a print job can resolve names at the same time without affecting each other.

A test should fix the ranking first: for the wanted text "Laser", a marked "Laser", a plain "Laser" and "LaserJet" must rate in that order, whatever the case of the letters, and an unrelated name must rate None. It should also show that a stale name without any candidate comes back unchanged, and that SetPrinterSettings leaves the stored setting alone while CheckLocalPrinterSetting updates it. Since the installed printers come from the system, the last two probably need a machine with known printers.

@@ -4,9 +4,11 @@
  * duplex flag from configuration, from the controls or from arguments, and builds a
  * PrinterSettings, or returns null for the default-printer sentinel. ReadLocalPrinterSetting and
  * the Fill methods load the same values into a printer combo, a tray combo and a duplex check box,
- * which PrinterSettingControls links together. CheckLocalPrinterSetting handles a stored name that
- * carries a session or redirection marker and no longer resolves: it replaces that name with an
- * installed printer whose name starts with the text before the marker.
+ * which PrinterSettingControls links together. ResolvePrinterName handles a name that carries a
+ * session or redirection marker and is no longer valid: it looks for the installed printer with
+ * the same text before the marker, and settles for one whose name only starts with that text when
+ * there is none. Printing, the printer combo and the tray lists use the result without storing it;
+ * CheckLocalPrinterSetting stores it in place of the old name.
  * CheckAllLocalPrinterSettings runs that check in the background.
  */
 using System;
@@ -45,6 +47,27 @@
         /// </summary>
         private static readonly string[] POSTFIX_KEY_PRINTER_WORDS = new[] { "omgeleid)" };
         
+        /// <summary>
+        /// How well an installed printer fits a name from an earlier session. A higher value is a
+        /// better fit, so the order of the members matters.
+        /// </summary>
+        private enum PrinterNameMatch
+        {
+            None = 0,
+            /// <summary>
+            /// The installed name only starts with the wanted text, as "LaserJet" does for "Laser".
+            /// </summary>
+            Prefix = 1,
+            /// <summary>
+            /// The installed name equals the wanted text and has no marker.
+            /// </summary>
+            BaseName = 2,
+            /// <summary>
+            /// The text before the marker is equal: the same printer in another session.
+            /// </summary>
+            RedirectedBaseName = 3
+        }
+
         public struct PrinterSettingControls
         {
             public ComboBox PrinterComboBox;
@@ -106,7 +129,9 @@
                 // A fresh PrinterSettings starts from the driver's defaults. The code then changes
                 // only the tray and the duplex mode.
                 printerSettings = new PrinterSettings();
-                printerSettings.PrinterName = printerName;
+                // A name from an earlier session is replaced for these settings only. The stored
+                // name is not changed here.
+                printerSettings.PrinterName = ResolvePrinterName(printerName);
 
                 if (!String.IsNullOrEmpty(trayName))
                 {
@@ -166,7 +191,9 @@
             }
             else
             {
-                controls.PrinterComboBox.Text = printerName;
+                // Shows the printer that printing would use now, which can differ from the stored
+                // name after a change of session.
+                controls.PrinterComboBox.Text = ResolvePrinterName(printerName);
             }
 
             // An empty tray leaves the tray text as it is. That text may already have been cleared
@@ -182,10 +209,11 @@
 
         public static PrinterSettings.PaperSourceCollection GetPaperSources(string printerName)
         {
-            // Reads the paper sources the named printer reports. The caller gets the collection
-            // without the settings object.
+            // Reads the paper sources the named printer reports, or those of its replacement when
+            // the name is from an earlier session. The caller gets the collection without the
+            // settings object.
             PrinterSettings printerSettings = new PrinterSettings();
-            printerSettings.PrinterName = printerName;
+            printerSettings.PrinterName = ResolvePrinterName(printerName);
             return printerSettings.PaperSources;
         }
 
@@ -256,6 +284,25 @@
                 return;
             }
 
+            string resolvedName = ResolvePrinterName(printerName);
+
+            // The same name comes back when it needs no replacement or when none is installed. The
+            // stored name is left as it is then.
+            if (resolvedName == printerName)
+            {
+                return;
+            }
+
+            // Writes the found name as a local setting under the same key.
+            Configuration.Instance.SetLocalSetting(configurationString + PrinterTools.PRINTER, resolvedName);
+        }
+
+        /// <summary>
+        /// Finds where the varying tail of a printer name begins.
+        /// </summary>
+        /// <returns>The position of the tail, or -1 when the name carries no marker.</returns>
+        private static int FindTailPosition(string printerName)
+        {
             // -1 means no marker found yet. Otherwise readPoint holds the smallest cut position
             // among all markers.
             int readPoint = -1;
@@ -284,33 +331,69 @@
                 readPoint = (readPoint < 0) ? pos : Math.Min(readPoint, pos);
             }
 
-            // A name without any marker is left untouched, valid or not.
-            if (readPoint < 0)
-            {
-                return;
-            }
-
-            // A name with a marker that still resolves to a printer is kept.
-            if (IsValid(printerName))
-            {
-                return;
-            }
-
-            // For "Laser (redirected 3)", the marker "(redirected" is at 6, so the search prefix
-            // is "Laser".
-            printerName = printerName.Substring(0, readPoint).Trim();
+            return readPoint;
+        }
+
+        /// <summary>
+        /// Gives the installed printer to use for a name that may come from an earlier session.
+        /// </summary>
+        /// <returns>The best installed match, or the given name when it needs none or has none.</returns>
+        private static string ResolvePrinterName(string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return printerName;
+            }
+
+            int tailPosition = FindTailPosition(printerName);
+
+            // A name without any marker is left untouched, valid or not. A name with a marker that
+            // still resolves to a printer is kept.
+            if (tailPosition < 0 || IsValid(printerName))
+            {
+                return printerName;
+            }
+
+            // For "Laser (redirected 3)", the marker "(redirected" is at 6, so the base name is
+            // "Laser".
+            string baseName = printerName.Substring(0, tailPosition).Trim();
+            string bestPrinter = printerName;
+            PrinterNameMatch bestMatch = PrinterNameMatch.None;
 
             foreach (string printerInstalled in PrinterSettings.InstalledPrinters)
             {
-                // Installed printers are taken in enumeration order. The first one that starts
-                // with the prefix, ignoring case, is stored.
-                if (!printerInstalled.StartsWith(printerName, StringComparison.OrdinalIgnoreCase)) continue;
-
-                // Writes the found name as a local setting under the same key. When nothing
-                // matches, the stored name is left as it is.
-                Configuration.Instance.SetLocalSetting(configurationString + PrinterTools.PRINTER, printerInstalled);
-                return;
-            }
+                PrinterNameMatch match = MatchInstalledPrinter(printerInstalled, baseName);
+
+                // Only a strictly better match replaces the previous one, so enumeration order
+                // decides between equals.
+                if (match <= bestMatch) continue;
+
+                bestMatch = match;
+                bestPrinter = printerInstalled;
+            }
+
+            return bestPrinter;
+        }
+
+        /// <summary>
+        /// Rates an installed printer against the wanted base name, ignoring case.
+        /// </summary>
+        private static PrinterNameMatch MatchInstalledPrinter(string printerInstalled, string baseName)
+        {
+            if (!printerInstalled.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrinterNameMatch.None;
+            }
+
+            int tailPosition = FindTailPosition(printerInstalled);
+            string installedBaseName = (tailPosition < 0) ? printerInstalled : printerInstalled.Substring(0, tailPosition);
+
+            if (!installedBaseName.Trim().Equals(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrinterNameMatch.Prefix;
+            }
+
+            return (tailPosition < 0) ? PrinterNameMatch.BaseName : PrinterNameMatch.RedirectedBaseName;
         }
 
         public static void CheckAllLocalPrinterSettings()
